The delete confirmation dialog disables its confirm button without giving a reason on the button. In the delete-everything form the button only wakes up once the right phrase is typed, and a near miss looks the same as an empty box. In the selected-products form an empty list leaves the button dead with no explanation.

While confirming is unavailable, hovering over the button should say why, in Spanish: nothing typed yet, text that does not match, or no products selected. Once confirming is possible, the explanation should disappear. The rules for when confirming is allowed stay as they are.

The dialog has two forms and each one gates btnConfirm on its own condition. The form built from a count relies on TxtConfirmation_TextChanged, which trims the typed text and compares it with "eliminar todo", ignoring case. The form built from a list of products sets IsEnabled from productos.Count > 0. Both conditions are sensible, but each ends in a bare boolean on the button. Whatever made it false is lost, so the user sees a grey button and has to work out the cause.

A few inputs show the gap. With "eliminar" in the box, the comparison is false and btnConfirm.IsEnabled is false, exactly as it is for an empty box. With my change the button is still disabled, but its tooltip reads El texto escrito todavía no coincide con "eliminar todo". for the first case and Escribí "eliminar todo" para habilitar la eliminación. for the second. With "  Eliminar TODO " the trimmed text matches today and will still match, so the button is enabled and carries no tooltip. For an empty product list the button reads "Eliminar 0 productos" and is disabled; it now also says No hay productos seleccionados para eliminar.

I choose a tooltip on the button because that is where the user is pointing when the question arises, and because it works entirely from the code-behind with a control both constructors already handle. A dedicated status label would be more prominent, but it needs a new element in the markup and a decision about layout in two forms. Rewriting lblMessage on each keystroke would be worse: in the delete-everything form that text holds the product count and the advice about having a backup, and neither should vanish while someone types. One WPF detail matters here: tooltips do not appear on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be turned on, or the whole thing would silently do nothing in the only state it exists for.

I want the enabled flag and its explanation to be set together, so they cannot drift apart. One small method takes whether confirming is allowed and the reason to show when it is not, and both forms go through it. The phrase evaluation moves out of the event handler into its own method, since it now has to run at construction as well: TextChanged does not fire until something is typed, and without an initial pass the untouched dialog would have no explanation. The phrase itself now appears in the comparison and in two messages, so it becomes a constant.

That initial pass has one side effect to be aware of. It sets btnConfirm.IsEnabled to false explicitly when the box is empty. The markup probably starts the button disabled already, since otherwise the phrase would not protect anything at first, so I expect no visible difference there. Clearing the tooltip when confirming is allowed would also override one declared in the markup; that is unlikely, but it is worth a quick check.

For callers nothing moves. VerStock opens the dialog with a total in one place and with product lists in two others, and both constructor signatures stay the same. The comparison keeps its trimming and its CurrentCultureIgnoreCase rule, the button captions are untouched, and focus still goes to btnCancel on load. The comment saying that an empty list can only be cancelled also remains true.

A test on an STA thread should pin down the pairs of state and explanation. Built from a count, the button starts disabled with the prompt to type the phrase; partial text switches to the mismatch message; the phrase in mixed case with surrounding spaces enables it and leaves ToolTip null; deleting a letter afterwards brings the mismatch message back. Built from an empty list, it is disabled with the no-selection message, and with one product it is enabled with no tooltip. I would also assert that ToolTipService.GetShowOnDisabled is true, because losing that setting would hide the feature without breaking any other check.

@@ -8,6 +8,9 @@
 {
     public partial class DeleteConfirmationWindow : Window
     {
+        // Frase que hay que escribir para habilitar la eliminación masiva.
+        private const string ConfirmationPhrase = "eliminar todo";
+
         public DeleteConfirmationWindow(int count)
         {
             InitializeComponent();
@@ -16,6 +19,8 @@
             lblTitle.Text = "Eliminar todos los productos";
             lblMessage.Text = $"Se eliminarán {count} productos del catálogo. Esta acción no se puede deshacer. Revisá que tenés un respaldo antes de continuar.";
             btnConfirm.Content = $"Eliminar {count} productos";
+            // TextChanged no se dispara hasta que se escribe algo: fijar el estado inicial acá.
+            UpdatePhraseConfirmation();
 
             Loaded += (_, _) => btnCancel.Focus();
         }
@@ -31,15 +36,38 @@
             lstProducts.ItemsSource = productos;
             btnConfirm.Content = $"Eliminar {productos.Count} productos";
             // An empty list leaves confirm disabled, so the dialog can only be cancelled.
-            btnConfirm.IsEnabled = productos.Count > 0;
+            SetConfirmState(
+                productos.Count > 0,
+                "No hay productos seleccionados para eliminar.");
 
             Loaded += (_, _) => btnCancel.Focus();
         }
 
         private void TxtConfirmation_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdatePhraseConfirmation();
+        }
+
+        private void UpdatePhraseConfirmation()
+        {
             var text = txtConfirmation.Text?.Trim() ?? string.Empty;
-            btnConfirm.IsEnabled = string.Equals(text, "eliminar todo", StringComparison.CurrentCultureIgnoreCase);
+            var matches = string.Equals(text, ConfirmationPhrase, StringComparison.CurrentCultureIgnoreCase);
+            var blockedReason = text.Length == 0
+                ? $"Escribí \"{ConfirmationPhrase}\" para habilitar la eliminación."
+                : $"El texto escrito todavía no coincide con \"{ConfirmationPhrase}\".";
+
+            SetConfirmState(matches, blockedReason);
+        }
+
+        /// <summary>
+        /// Enables or disables confirm and, while it is disabled, shows the reason as its tooltip.
+        /// </summary>
+        private void SetConfirmState(bool canConfirm, string blockedReason)
+        {
+            btnConfirm.IsEnabled = canConfirm;
+            btnConfirm.ToolTip = canConfirm ? null : blockedReason;
+            // WPF hides tooltips on disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(btnConfirm, true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
